Loading a mini profile is harder to follow than it needs to be. In one deeply nested block, the profile coroutine checks the request, parses the reply, fills in both texts, works out which user id the avatar is cached under and starts the avatar load. The sprite assignment is nested under its success check as well. Make each step readable on its own, with the failure cases dealt with first and the avatar id rule stated in one place. What the card shows, the avatar cache keys and the silent handling of failed requests must stay exactly as they are.

The profile coroutine waits for the web request and then puts everything else inside the body of a success check. That body does four jobs: it parses the JSON, writes the nickname and the id to the text fields, decides which user id the avatar belongs to, and starts the avatar coroutine. Each job is small, but a reader has to hold all of them at once to see how the method proceeds.

The avatar id is the most awkward part. A local called userIdForAvatar starts as the passed userId and is then overwritten through the out argument of int.TryParse when that value is not positive. A three-line comment sits between the declaration and the condition to explain this. The rule is a plain function of two inputs, the requested id and the id in the reply, yet it is written as a mutation in the middle of a coroutine that is otherwise about networking and display.

I start with the request check. Turning it around so that a failed result leaves with yield break removes one level of indentation from everything after it. The existing comment, that a failed request changes nothing on screen and reports no error, then sits directly above the line that does so. Leaving an iterator with yield break still runs any enclosing disposal, so the request is cleaned up as it is when the body falls through to its end.

The two text assignments go into ShowProfileText, which takes the parsed profile. I keep the order, nickname first and then the id with its "ID: " prefix, so if one of the assignments throws, the fields are left in the same state as today. I also add no check for a null profile. A reply that parses to nothing throws on reading the nickname now, and it still does, just one call deeper. Changing that would be a separate decision about behaviour.

The id rule goes into ResolveAvatarUserId, a static method that takes the passed id and the reply's id string. A positive passed id returns at once; otherwise the reply's id is parsed and the parsed value is returned. The explanatory comment moves with it. I add that a failed parse gives 0, because that value is what leads to caching by URL and nothing in the present lines says so. The method belongs next to the avatar coroutine, since that is where its result is used.

With a passed userId of 42 and a reply id of "7", the present code keeps 42 in userIdForAvatar because 42 is not less than or equal to zero, and never touches the parse. The new method returns 42 from its first condition. The avatar coroutine gets 42 and the same profile_image either way.

With a passed userId of 0 and a reply id of "57", the present code parses and ends up with 57, and the new method returns 57. If the reply id is "abc" or missing, TryParse sets its out argument to 0 in both versions. A reply id of "-3" gives -3 in both as well. I deliberately do not normalise that to 0, because the value is handed on and this work should not alter what is handed on.

In the avatar coroutine, the sprite is created inside a block that runs only when a texture has arrived. I turn that around too, so a null texture ends the coroutine and the sprite assignment stands at the method's own level. The comparison still goes through the equality that Unity defines for its objects, and the not-equal form is its negation, so a destroyed texture counts as null just as before. The rectangle and the centred pivot of 0.5 by 0.5 are untouched.

I considered moving the sprite construction into a helper of its own, but it is a single expression with one use here, so a helper would only add a name to look up. I also considered merging the two texture downloads that come before it. They probably could share more, but that depends on the return and callback types of UnifiedImageCache, and the gain is too small to rest on an assumption about them. Putting the id rule on UserProfile is another option, but that class exists to mirror the JSON, and the passed id is not part of the reply.

Nothing outside this class should have to change. Both new methods are private, and the parameters of the avatar coroutine stay as they are. The one thing I watch is timing: the avatar coroutine is still started from the same point, after both texts are set, so the text appears before any avatar work begins, as it does today.

A test of the id rule should pin down four cases: a positive passed id wins over a different reply id, a passed id of 0 falls back to a numeric reply id, a non-numeric reply id gives 0, and a negative reply id passes through unchanged. Since the method is private, those checks would go through the profile load itself with a controlled reply. The same setup can confirm that a failed request leaves both texts and the image as they were, and that a null texture leaves the previous sprite in place.

@@ -33,29 +33,27 @@
             yield return www.SendWebRequest();
 
             // On a failed request nothing on screen changes and no error is reported.
-            if (www.result == UnityWebRequest.Result.Success)
-            {
-                // Используем JsonUtility для простых объектов
-                UserProfile profile = JsonUtility.FromJson<UserProfile>(www.downloadHandler.text);
-                
-                // Отображаем никнейм
-                nicknameText.text = profile.nickname;
-                // Отображаем ID
-                idText.text = "ID: " + profile.id;
-                
-                // Загружаем аватарку (UnifiedImageCache, URL из сети)
-                int userIdForAvatar = userId;
-                // The passed userId keys the avatar cache. Only when it is not positive is the id
-                // from the reply parsed, and if that fails too, the image is cached by URL
-                // instead.
-                if (userIdForAvatar <= 0)
-                    int.TryParse(profile.id, out userIdForAvatar);
-                StartCoroutine(LoadAvatarImage(
-                    userIdForAvatar,
-                    profile.profile_image
-                ));
-            }
+            if (www.result != UnityWebRequest.Result.Success)
+                yield break;
+
+            // Используем JsonUtility для простых объектов
+            UserProfile profile = JsonUtility.FromJson<UserProfile>(www.downloadHandler.text);
+            ShowProfileText(profile);
+
+            // Загружаем аватарку (UnifiedImageCache, URL из сети)
+            StartCoroutine(LoadAvatarImage(
+                ResolveAvatarUserId(userId, profile.id),
+                profile.profile_image
+            ));
         }
+    }
+
+    private void ShowProfileText(UserProfile profile)
+    {
+        // Отображаем никнейм
+        nicknameText.text = profile.nickname;
+        // Отображаем ID
+        idText.text = "ID: " + profile.id;
     }
 
     // Класс для JSON сериализации
@@ -67,6 +65,20 @@
         public string profile_image;
     }
     
+    /// <summary>
+    /// The passed userId keys the avatar cache. Only when it is not positive is the id from the
+    /// reply parsed, and if that fails too, the result is 0 and the image is cached by URL
+    /// instead.
+    /// </summary>
+    private static int ResolveAvatarUserId(int userId, string replyId)
+    {
+        if (userId > 0)
+            return userId;
+
+        int.TryParse(replyId, out int parsedId);
+        return parsedId;
+    }
+
     /// <summary>
     /// The avatar version passed here is 0, unlike the death card, which forwards its own version.
     /// </summary>
@@ -87,13 +99,13 @@
                 imageUrl, "avatar_", (t) => texture = t);
         }
 
-        if (texture != null)
-        {
-            avatarImage.sprite = Sprite.Create(
-                texture,
-                new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f)
-            );
-        }
+        if (texture == null)
+            yield break;
+
+        avatarImage.sprite = Sprite.Create(
+            texture,
+            new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f)
+        );
     }
 }
